Clicking a selected character card can play the same reaction animation several times in a row, even the one that has just played on selection. Each click should give a reaction different from the previous one, so the character feels lively and the click visibly does something new.

When a card becomes selected, OnActive plays the build clip and queues idle behind it. After that, OnClick reacts only while idle is playing and picks any entry of clipName with an even draw. Nothing remembers what played last, so with four clips every click has a one in four chance of repeating the previous reaction. The first click after selection has the same chance of playing build again, which is the most noticeable case because the player has only just watched it.

I want the card to remember the index of its last reaction and leave that index out of the next draw. Drawing again until the result differs would also work, but it needs a loop with no fixed end. Walking through the clips in order would avoid repeats too, yet it would make the reactions predictable, and the present code clearly wants them random. Drawing from one fewer value and shifting results at or above the remembered index up by one takes a single draw and keeps the remaining clips equally likely.

Take four clips with index 1 played last. Today Random.Range(0, 4) can return 0, 1, 2 or 3, so 1 may come straight back. With the new draw, Random.Range(0, 3) returns 0, 1 or 2, and the shift turns these into 0, 2 or 3. If nothing has been remembered yet, the value is -1 and the full range is used without a shift, exactly as now.

The selection animation has to be remembered as well, otherwise the first click could still repeat build. The remembered index belongs to the card, not to the character, so if a card is reused for another character the first click probably just skips one clip, which is harmless. A test should pin down that consecutive picks never match, that the first click after selection is never build, and that every other clip can still come up. The check that idle is playing and the toggle is on stays in front of all this, so ignored clicks do not alter what is remembered.

@@ -53,6 +53,11 @@
     bool isFirst;
     List<string> clipName = new List<string>();
     string idleClipName = "ingame_character_idle";
+    /// <summary>
+    /// Index in clipName of the reaction played last, by selection or by click; -1 before the
+    /// first one.
+    /// </summary>
+    int lastReactionIndex = -1;
     Coroutine _coRemainTime;
 
     private void Awake()
@@ -251,6 +256,7 @@
             _owner.SetPromotionInfo(_info, this);
             // Build plays at once, then idle is queued to resume after it completes.
             animator.PlayQueued(clipName[(int) Define.CHARACTER_ACTION.BUILD], QueueMode.PlayNow);
+            lastReactionIndex = (int) Define.CHARACTER_ACTION.BUILD;
             animator.PlayQueued(idleClipName, QueueMode.CompleteOthers);
             if (!isFirst)
             {
@@ -267,9 +273,16 @@
         // reaction is not cut off.
         if (animator.IsPlaying(idleClipName) && toggle.value)
         {
-            // The integer Random.Range excludes the maximum, giving 0 to Count-1; any of the four
-            // reaction clips can play, build included.
-            int index = Random.Range(0, clipName.Count);
+            // Any reaction clip except the last played one can play, build included. The integer
+            // Random.Range excludes the maximum, so the draw covers one value fewer, and results
+            // from the last index upwards move up by one to skip it.
+            bool hasLast = lastReactionIndex >= 0;
+            int index = Random.Range(0, hasLast ? clipName.Count - 1 : clipName.Count);
+            if (hasLast && index >= lastReactionIndex)
+            {
+                index++;
+            }
+            lastReactionIndex = index;
             animator.PlayQueued(clipName[index], QueueMode.PlayNow);
             animator.PlayQueued(idleClipName, QueueMode.CompleteOthers);   
         }
